The burying delay rule checks say the same things more than once. The name unicity error is spelled out separately for clashes inside the supplied set and for clashes with stored rows, the two database lookups each carry their own copy of the same yes-or-no query, the arguments are validated twice on the way in, and the stored-row check sits deep inside nested blocks. Anyone adjusting a rule can easily change one copy and miss the other. State each of these once and make the flow easier to follow. Findings, messages, exceptions and public signatures must stay exactly as they are.

The class answers three questions about burying delays, and the one about names has grown awkward. CheckBurryingDelayUnicity first keeps one entity per name and flags the repeats, then asks the database about each name it kept. Both halves end in the same finding: a violation on the Name property, of kind FieldRef.Unicity, level Error, with the message key Core.List.Burrying.Message.BurryingDelayUnicityError and the entity's name as argument. That finding is written out in full in each half, so nothing keeps the two copies alike except care.

The lookups repeat themselves too. CheckFertiCalcNeed and the stored-name lookup each embed an IF EXISTS batch that selects 1 when a row is found and 0 otherwise. Only the inner SELECT differs. The wrapper sits inside long string literals full of escaped line breaks and padding, which makes it hard to see that the two have the same shape, and harder to read the conditions that really matter.

Then there is the entry. CheckBurryingDelays checks the collection for null, creates a BusinessResult if none was given, and calls CheckBurryingDelayUnicity, which does both again with the same parameter name. The first round achieves nothing the second would not. Both methods are public, so the guards have to live in the inner one, because it can be called directly; the outer one can simply forward.

With validation living in one method only, I want it to come first there. At present the reduced collection is declared above the guards, with its explanatory comment, some distance from the loop that fills it. Moving the guards to the top puts the declaration and its comment right beside that loop. The only thing that changes in order is that an empty collection is created after the null check instead of before it, which probably has no observable effect, since nothing has been put into it at that point.

The stored-row check is the part that is hardest to read. The command sits inside a using, inside an if, inside a foreach, inside another using, and then has its own try and catch. I move it into a private CheckStoredNameUnicity that takes the connection, the entity and the result. The loop is then left with its real decision, which is to skip null entries and empty names, followed by one call.

I keep the connection outside that method on purpose. Opening a new Connect inside it would make the signature shorter, but it would create one connection object per name instead of sharing one across the loop. The connect.Open() call stays where it is relative to the command: after the command is created and before the try. It is already called once for every name today, so Connect evidently accepts repeated calls, and I have no reason to alter that here.

I also consider gathering all names into one query. That would cut the round trips, but it would change which entity a SqlException is recorded against, and the comment in the catch says the error is recorded against this entity. That is a behaviour change rather than a simplification, so I leave the one-query-per-name scheme alone.

The catch block has to survive intact. It passes the exception, the entity and the result to SqlDataExceptionHandlerBurryingDelay and then rethrows with a bare throw. In the new method it does exactly that with its own parameter, so the exception still reaches the caller and violations added before it remain in the result, because the result is the same object throughout.

For the queries, a small BuildExistsQuery wraps a SELECT in the 1-or-0 batch. Both callers hand it fixed text, and the values keep travelling as command parameters. The text sent to the server is not character for character the same: the padding goes, the column names in CheckFertiCalcNeed lose their table prefix, which is safe because only one table is named, and the closing semicolon of the name lookup goes. The table, the conditions and the parameter names are the same, so the answer is the same. The cast to int in the name lookup still holds because the batch still ends by selecting a literal.

CheckEfficiencyCoefficient has a milder form of the same trouble. It only forwards its argument to a private CheckCoeff11 and returns what comes back. Joining the two gives the public method the body directly. The parameter has the same name in both, so nothing inside needs to change, and the documentation remark that the result is built fresh and returned becomes something one can check two lines further down. CheckCoeff11 is private, so no other class can be calling it.

Take three entities named A, B, A with no clash in the database. Today the first two are kept, the third gets the unicity violation with argument A, and two lookups run, for A and for B, each returning 0. With the new code the first loop does the same, except that the violation comes from AddNameUnicityViolation, and CheckStoredNameUnicity runs twice with the same two entities. There is one violation in total, on the third entity, in both cases.

Now take a single entity named Field while another row of the current domain holds that name under a different Id. The lookup returns 1, the test for greater than 0 passes, and the entity gets the violation with argument Field, before and after. If the only row with that name carries the entity's own Id, the condition on @BurryingDelayId leaves it out, the batch returns 0 and nothing is added. An entity with an empty name never reaches the lookup in either version.

The callers I know of are an import routine and an input service that use CheckBurryingDelays, a synchronisation service that uses CheckFertiCalcNeed, and the input service again, merging what CheckEfficiencyCoefficient returns. None of those signatures move. A null collection still fails in CheckNullParameter under the name burryingDelays, just one call deeper. A null result passed to CheckBurryingDelays is still replaced by a local one whose findings the caller does not receive; that is a doubtful convenience, but changing it is not part of this work.

Tests should pin the behaviour rather than the new structure. I would want the A, B, A case, a clash with a stored row, an update that keeps its own name, and an empty name, each asserting the kind, level, message key and argument of any violation. A null collection through both public entry points should raise the same exception. For CheckFertiCalcNeed, a stored row with a different NationalId and one with an equal NationalId are enough to show that the shared wrapper still distinguishes the two. These need a database, so they probably belong with the integration tests.

@@ -37,7 +37,11 @@
             BusinessResult businessResult = new BusinessResult();
             using (DataAccessSession<SqlDataExceptionHandlerBurryingMode> dataAccessSession = new DataAccessSession<SqlDataExceptionHandlerBurryingMode>(businessResult))
             {
-                string cmdText = "IF EXISTS (SELECT PV.BurryingDelay.Id\r\n                                        FROM PV.BurryingDelay\r\n                                        WHERE \r\n                                            PV.BurryingDelay.Id = @Id \r\n                                            AND PV.BurryingDelay.DomainId = @DomainId \r\n                                            AND PV.BurryingDelay.NationalId <> @NationalId) \r\n                                SELECT 1\r\n                            ELSE\r\n                                SELECT 0";
+                string cmdText = BurryingDelayRuleService.BuildExistsQuery(
+                    "SELECT Id FROM PV.BurryingDelay"
+                    + " WHERE Id = @Id"
+                    + " AND DomainId = @DomainId"
+                    + " AND NationalId <> @NationalId");
                 using (DataAccessCommand dataAccessCommand = dataAccessSession.CreateSqlCommand(cmdText))
                 {
                     dataAccessCommand.SetParam("@DomainId", SqlQueryService.GetCurrentDomainId());
@@ -57,30 +61,24 @@
             return businessResult;
         }
         /// <summary>
-        /// Validates the collection argument, then hands the collection and result to the unicity
-        /// check.
+        /// Hands the collection and result to the unicity check, which validates both arguments.
         /// </summary>
         public void CheckBurryingDelays(BurryingDelayCollection burryingDelays, BusinessResult businessResult)
+        {
+            this.CheckBurryingDelayUnicity(burryingDelays, businessResult);
+        }
+        public void CheckBurryingDelayUnicity(BurryingDelayCollection burryingDelays, BusinessResult businessResult)
         {
             ParameterHelper.CheckNullParameter(burryingDelays, "burryingDelays");
             if (businessResult == null)
             {
                 businessResult = new BusinessResult();
             }
-            this.CheckBurryingDelayUnicity(burryingDelays, businessResult);
-        }
-        public void CheckBurryingDelayUnicity(BurryingDelayCollection burryingDelays, BusinessResult businessResult)
-        {
             // Keeps the first entity met for each name. Later entities with the same name are
             // flagged instead of added, so only this reduced set is compared with the database.
             // For names A, B, A, the third entity gets a violation and two queries run, one for A
             // and one for B.
             BurryingDelayCollection burryingDelayCollection = new BurryingDelayCollection();
-            ParameterHelper.CheckNullParameter(burryingDelays, "burryingDelays");
-            if (businessResult == null)
-            {
-                businessResult = new BusinessResult();
-            }
             foreach (BurryingDelay burryingDelay in burryingDelays)
             {
                 // String == is an ordinal, case-sensitive comparison, so "Field" and "field" are
@@ -88,10 +86,7 @@
                 // null-named entity is flagged.
                 if (burryingDelayCollection.Find((BurryingDelay bd) => bd.Name == burryingDelay.Name) != null)
                 {
-                    businessResult.EntitiesRef[burryingDelay].PropertiesRef["Name"].Violations.Add(BusinessErrorKindsPV.FieldRef.Unicity, BusinessViolationLevel.Error, "Core.List.Burrying.Message.BurryingDelayUnicityError", new string[]
-                    {
-                        burryingDelay.Name
-                    });
+                    BurryingDelayRuleService.AddNameUnicityViolation(burryingDelay, businessResult);
                 }
                 else
                 {
@@ -106,51 +101,66 @@
                     // checked against stored rows.
                     if (burryingDelay2 != null && !string.IsNullOrEmpty(burryingDelay2.Name))
                     {
-
-                        // Excluding the entity's own Id lets an update that keeps the same name
-                        // pass, while any other row with that name in the domain counts as a
-                        // clash.
-                        string cmdText = "IF EXISTS (SELECT Id\r\n                                                                FROM PV.BurryingDelay\r\n                                                                WHERE Name = @Name\r\n                                                                AND DomainId = @DomainId\r\n                                                                AND Id <> @BurryingDelayId)\r\n                                                        SELECT 1\r\n                                                    ELSE\r\n                                                        SELECT 0;";
-                        using (SqlCommand sqlCommand = connect.CreateSqlCommand(cmdText))
-                        {
-                            connect.Open();
-                            try
-                            {
-                                sqlCommand.Parameters.Add(SqlQueryService.CreateGuidParameter("@BurryingDelayId", burryingDelay2.Id));
-                                sqlCommand.Parameters.Add(SqlQueryService.CreateStringParameter("@Name", burryingDelay2.Name, false));
-                                sqlCommand.Parameters.Add(SqlQueryService.CreateDomainIdParameter());
-                                // The cast to int holds because the batch ends by selecting the
-                                // literal 1 or 0.
-                                if ((int)sqlCommand.ExecuteScalar() > 0)
-                                {
-                                    businessResult.EntitiesRef[burryingDelay2].PropertiesRef["Name"].Violations.Add(BusinessErrorKindsPV.FieldRef.Unicity, BusinessViolationLevel.Error, "Core.List.Burrying.Message.BurryingDelayUnicityError", new string[]
-                            {
-                                burryingDelay2.Name
-                            });
-                                }
-                            }
-                            catch (SqlException sqlException)
-                            {
-                                // The handler records the SQL error against this entity in the
-                                // result before the exception propagates to the caller. Violations
-                                // added earlier stay in the result.
-                                new SqlDataExceptionHandlerBurryingDelay().Analyze(sqlException, burryingDelay2, businessResult);
-                                // NOTE: we cannot handle the exception in here
-                                throw;
-                            }
-                        }
+                        BurryingDelayRuleService.CheckStoredNameUnicity(connect, burryingDelay2, businessResult);
                     }
                 }
             }
         }
         /// <summary>
+        /// Adds a violation when another stored row of the current domain has the entity's name.
+        /// </summary>
+        private static void CheckStoredNameUnicity(Connect connect, BurryingDelay burryingDelay, BusinessResult businessResult)
+        {
+            // Excluding the entity's own Id lets an update that keeps the same name pass, while
+            // any other row with that name in the domain counts as a clash.
+            string cmdText = BurryingDelayRuleService.BuildExistsQuery(
+                "SELECT Id FROM PV.BurryingDelay"
+                + " WHERE Name = @Name"
+                + " AND DomainId = @DomainId"
+                + " AND Id <> @BurryingDelayId");
+            using (SqlCommand sqlCommand = connect.CreateSqlCommand(cmdText))
+            {
+                connect.Open();
+                try
+                {
+                    sqlCommand.Parameters.Add(SqlQueryService.CreateGuidParameter("@BurryingDelayId", burryingDelay.Id));
+                    sqlCommand.Parameters.Add(SqlQueryService.CreateStringParameter("@Name", burryingDelay.Name, false));
+                    sqlCommand.Parameters.Add(SqlQueryService.CreateDomainIdParameter());
+                    // The cast to int holds because the batch ends by selecting the literal 1 or 0.
+                    if ((int)sqlCommand.ExecuteScalar() > 0)
+                    {
+                        BurryingDelayRuleService.AddNameUnicityViolation(burryingDelay, businessResult);
+                    }
+                }
+                catch (SqlException sqlException)
+                {
+                    // The handler records the SQL error against this entity in the result before
+                    // the exception propagates to the caller. Violations added earlier stay in
+                    // the result.
+                    new SqlDataExceptionHandlerBurryingDelay().Analyze(sqlException, burryingDelay, businessResult);
+                    // NOTE: we cannot handle the exception in here
+                    throw;
+                }
+            }
+        }
+        private static void AddNameUnicityViolation(BurryingDelay burryingDelay, BusinessResult businessResult)
+        {
+            businessResult.EntitiesRef[burryingDelay].PropertiesRef["Name"].Violations.Add(BusinessErrorKindsPV.FieldRef.Unicity, BusinessViolationLevel.Error, "Core.List.Burrying.Message.BurryingDelayUnicityError", new string[]
+            {
+                burryingDelay.Name
+            });
+        }
+        /// <summary>
+        /// Wraps a SELECT in a batch that returns 1 when the SELECT finds a row and 0 otherwise.
+        /// </summary>
+        private static string BuildExistsQuery(string selectText)
+        {
+            return "IF EXISTS (" + selectText + ") SELECT 1 ELSE SELECT 0";
+        }
+        /// <summary>
         /// The result is built fresh and returned, never merged into a result owned by the caller.
         /// </summary>
         public static BusinessResult CheckEfficiencyCoefficient(BurryingDelay burryingDelay)
-        {
-            return BurryingDelayRuleService.CheckCoeff11(burryingDelay);
-        }
-        private static BusinessResult CheckCoeff11(BurryingDelay burryingDelay)
         {
             BusinessResult businessResult = new BusinessResult();
             // Entities that already carry a NationalId skip the rights lookup and get an empty
